The deleted-invoices list is read once, when its form opens. An invoice deleted afterwards does not appear, and one that no longer counts as deleted stays on screen until the form is closed and opened again. Pressing F5 should bring the list up to date in place, keeping the user's column sort and current invoice, so nobody loses their place in a long list.

The query on factorHeaderRec sits directly in FactorsListDeleted_Load, after the line that appends PublicVars.fpName and PublicVars.userName to the title. Load is a one-time event, so the rows in grid1 are a snapshot from the moment the form opens. The form's key handler reacts only to Escape, which closes the form. I also know that the form gets opened with the range 1300/01/01 to 1450/01/01, so a newly deleted invoice would normally fall inside the range and only the missing re-read hides it.

Calling the Load handler again is not an option, because it would append the names to the title a second time and add every row twice. I therefore keep the title in Load and move the query and the grid filling into LoadList, which both Load and the F5 path call. LoadList clears the grid after ParamSql.Select returns and not before, so if the query throws, the old rows are still there. I prefer a key to a timer, since a timer could move rows while somebody is reading them.

Clearing the rows also loses the current cell, and the new rows arrive in the query's order, by iudDate and iudTime descending. RefreshList therefore notes the sorted column, the sort direction, the current cell's position, and the code and factorType of its row before it calls LoadList. It then sorts again if a column was sorted, and looks for the same code and type. If the invoice has gone, the row now at the old position becomes current, or the last row if the list has become shorter. If two copies share a code and type, the first one in the displayed order is chosen, which seems acceptable because both belong to the same invoice.

Take a list in query order with codes 63, 57 and 41, all of one type, where 57 is current at row index 1. If invoice 70 is deleted meanwhile, F5 does nothing today and the grid keeps three rows. With the new handling the grid shows 70, 63, 57 and 41, and 57 is still current, now at index 2. If instead 57 no longer matches iudState = 'delete', today it stays on screen. After the new F5 the rows are 63 and 41, and 41 at index 1 becomes current.

An empty result needs care: there is no cell to select, so RefreshList returns before touching CurrentCell. It does the same when there was no current cell beforehand. A test should pin down that F5 leaves the title unchanged and duplicates no rows, that a descending sort survives, and that the current invoice is followed or replaced as described. The F5 branch relies on the form receiving keys while the grid has focus; the Escape branch probably relies on the same setting, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists the deleted invoice copies in factorHeaderRec, filtered by fiscal period, a date range and
- * an optional set of invoice types, and orders them by when each was deleted. Load builds one
+ * an optional set of invoice types, and orders them by when each was deleted. LoadList builds one
  * parameter array whose first three slots are fixed (fiscal period, start date, end date) and
  * whose remaining slots hold one @pN per type. Picking a row opens FactorHistory modally for that
  * invoice's code and type.
@@ -37,6 +37,11 @@
         private void FactorsListDeleted_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            LoadList();
+        }
+
+        private void LoadList()
+        {
             // Slots 0 to 2 hold the fixed parameters, so type i goes to @p(i+3); with two types
             // the clause reads "factorType in (@p3,@p4)".
             object[] values = new object[factorTypes.Count + 3];
@@ -54,6 +59,8 @@
             values[2] = date2.Length == 10 ? date2 + " 23:59:59" : date2;
             DataTable dt = ParamSql.Select("select code, factorType, date, customerName, iudDate, iudTime from factorHeaderRec where iudState = 'delete' and fpCode = @p0" +
                 " and date >= @p1 and date <= @p2" + (types == string.Empty ? "" : " and factorType in (" + types + ")") + " order by iudDate desc, iudTime desc", values);
+            // Cleared only now, so the old rows stay if the query fails.
+            grid1.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
                 // The deletion time joins the date and the time, and Trim removes the spare space
@@ -93,6 +100,42 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again, keeping the column sort and the current invoice. If that invoice
+        /// has left the list, the row now at its position becomes the current one.
+        /// </summary>
+        private void RefreshList()
+        {
+            DataGridViewColumn sortColumn = grid1.SortedColumn;
+            System.ComponentModel.ListSortDirection direction = grid1.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            DataGridViewCell cell = grid1.CurrentCell;
+            int rowIndex = cell == null ? -1 : cell.RowIndex;
+            int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+            object code = cell == null ? null : grid1["code", rowIndex].Value;
+            object factorType = cell == null ? null : grid1["factorType", rowIndex].Value;
+            LoadList();
+            if (sortColumn != null)
+                grid1.Sort(sortColumn, direction);
+            if (rowIndex < 0 || grid1.Rows.Count == 0)
+                return;
+            rowIndex = Math.Min(rowIndex, grid1.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (object.Equals(row.Cells["code"].Value, code) && object.Equals(row.Cells["factorType"].Value, factorType))
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            grid1.CurrentCell = grid1[columnIndex, rowIndex];
         }
     }
 }
